While alarms load or refresh, every single change to the alarm collection makes the alarm screen search its view tree for the two image buttons and work out their opacity, even when nothing is selected and the answer is always dimmed. With an empty selection it does this twice over and throws the first result away. A long alarm list therefore costs far more UI work than it needs to. Make handling an alarm change cheap, especially with no selection. What the user sees, the multi-select behaviour and the list redraws must stay exactly as they are.

The hot path here is the CollectionChanged handler on the alarm collection. It runs once for each change the collection raises, so a load that adds alarms one at a time probably calls it once per alarm. Whatever it does is multiplied by the length of the list, and it competes with scrolling and drawing at the moment the user is waiting for the screen to fill.

At present the handler first fetches the adapter back from the list view and casts it to call ListUpdated. Then, if the fragment has a view, it looks up OkImage and CancelImage and sets their ImageAlpha from CanAcknowledge and CanAssign. After that it checks whether the selection is empty, and if so it turns multi-select off, notifies the adapter, looks up both buttons again and sets both to 50. The comment in the handler says as much: the second pair of writes overrides the values set just above.

So with nothing selected, which is the usual state while a list loads, the first half of the button work is pure waste. Take 200 additions with an empty selection and a live view. The present handler does 800 view lookups, reads CanAcknowledge and CanAssign 400 times in total, and writes ImageAlpha 800 times. The final state is simply 50 on both buttons.

The lookups are the part I most want gone. FindViewById walks the view hierarchy, and from C# on Android each call also crosses into the Java runtime and back. The same is true of fetching the list view's Adapter only to cast it to something the fragment already holds in alarmListAdapter. The buttons do not change during the life of a view, so looking them up once per view is enough.

The plan is to keep both buttons in fields, filled in OnViewCreated, and to decide on the selection before touching anything. When something is selected, the handler shows what the view model allows and returns. When nothing is selected, it turns multi-select off, notifies the adapter and dims both buttons, without asking the view model about actions at all. For the same 200 additions that means no lookups in the handler, no reads of the two properties, and 400 alpha writes.

With one alarm selected and, say, acknowledging allowed but assigning not, the present handler does two lookups per change and ends with 255 on the first button and 50 on the second. The new handler ends with the same 255 and 50, because it still reads both properties, but it does no lookups. Those reads have to stay in this case: a change to the alarms may well alter what is allowed for the current selection.

I consider going further and collapsing a burst of changes into one posted refresh, but I decide against it for the list. A ListView expects to be notified when its adapter's item count changes, and it throws if a layout pass finds a count it was not told about. With an empty selection the handler notifies synchronously today. Delaying that could let a layout run in between, so ListUpdated and NotifyDataSetChanged stay once per change, in the same order as now.

I also consider remembering the last alpha and skipping equal writes. That saves two small calls per change, but it adds a second copy of state that can drift from the real view if changes ever arrive from more than one thread. The collection type behind the adapter is a ConcurrentObservableCollection, so I do not want to rule that out. Writing the value each time always corrects itself, and it is cheap next to the lookups.

The fields need a lifetime that matches the view. Today the handler checks View for null because it can fire while the fragment has no view. The fields have to honour the same rule, so they are cleared in OnDestroyView before the base call, and every write goes through a small helper that ignores a missing button. Clearing them also avoids keeping the old image views alive after their layout is gone. When the view is created again, OnViewCreated fills them with the new buttons.

Where the lookup happens in OnViewCreated matters a little. The buttons are currently found near the end of that method, after the spinner has been set up. Since the handler can rely on View today as soon as OnViewCreated runs, I fetch them at the top, next to the list view. A change raised while the view is still being set up then finds the buttons just as it would now. The method still finishes by dimming both to 50.

Two other places use the same lookups. After acknowledging, OkImageClick finds both buttons again just to set them to 50, and the row tap handler finds them to apply CanAcknowledge and CanAssign. Neither is as hot as the collection handler, but leaving them alone would mean two ways to reach the same views and the literals 50 and 255 repeated. They move to the same helpers, with the two values named once.

One detail needs care in the row tap. It sets the opacity from CanAcknowledge and CanAssign even when the tap has just emptied the selection, whereas the collection handler forces 50 in that case. The view model probably answers false for an empty selection, which would make the two equal, but I have not checked that. So the tap keeps asking the view model whatever the count is, and only the collection handler chooses between asking and dimming.

Nothing changes for the rest of the program. SwipeFragmentAdapter creates the fragment with its parameterless constructor and AlarmListAdapter takes the fragment as a constructor argument, and both keep working untouched. The only thing that no longer happens is the reading of the two properties when nothing is selected. They are probably plain checks without side effects, which is worth confirming in the view model.

A test should pin down the visible outcome. With an empty selection, adding alarms leaves both buttons at 50 and multi-select off. With a selection, each change leaves the buttons at 255 or 50 according to the two properties. A change raised after the view is destroyed must not throw, and a recreated view must have its own buttons updated rather than the old ones. If the view model can be faked, counting reads of CanAcknowledge during additions with nothing selected should give zero, which guards the saving itself.

@@ -29,6 +29,14 @@
         private LocationListViewModel locationListViewModel;
         private Spinner AlarmFilterSpinner;
 
+        private const int DIMMED_ALPHA = 50;
+        private const int OPAQUE_ALPHA = 255;
+
+        // The image buttons of the current view, looked up once per view because the collection
+        // handler can run for every single alarm of a load. Both are null while there is no view.
+        private ImageView acknowledgeButton;
+        private ImageView assignButton;
+
         public AlarmFragment() : base() { }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -51,6 +59,11 @@
             base.OnViewCreated(view, savedInstanceState);
 
             alarmListView = view.FindViewById<ListView>(Resource.Id.alarmListView);
+
+            // The buttons are fetched before the collection handler is attached, so that a change
+            // raised during the setup below already finds them.
+            acknowledgeButton = view.FindViewById<ImageView>(Resource.Id.OkImage);
+            assignButton = view.FindViewById<ImageView>(Resource.Id.CancelImage);
 
             // The adapter shares the view model's SelectedItems collection, so selection changes
             // made here redraw the list through the adapter's own subscription.
@@ -96,23 +109,27 @@
 
             AlarmFilterSpinner.ItemSelected += AlarmFilterSpinnerSelectedItem;
 
-            var acknowledgeButton = view.FindViewById(Resource.Id.OkImage) as ImageView;
-
             acknowledgeButton.Click += OkImageClick;
 
             acknowledgeButton.LongClick += OkImageLongClick;
 
             // The CancelImage view acts as the assign button: a tap opens the cause dialog and a
             // long press shows a hint.
-            var assignButton = view.FindViewById(Resource.Id.CancelImage) as ImageView;
-
             assignButton.LongClick += CancelImageLongClick;
 
-
             assignButton.Click += CancelImageClick;
 
-            acknowledgeButton.ImageAlpha = 50;
-            assignButton.ImageAlpha = 50;
+            DimButtons();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The collection handler stays attached until OnDestroy, so the buttons are released
+            // here. Later changes then skip them, and the old views are not kept alive.
+            acknowledgeButton = null;
+            assignButton = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -197,11 +214,7 @@
                 alarmListViewModel.ClearSelected();
                 alarmListAdapter.MultiSelectEnabled = false;                
 
-                var acknowledgeButton = View.FindViewById(Resource.Id.OkImage) as ImageView;
-                var assignButton = View.FindViewById(Resource.Id.CancelImage) as ImageView;
-
-                acknowledgeButton.ImageAlpha = 50;
-                assignButton.ImageAlpha = 50;
+                DimButtons();
             }
         }
 
@@ -252,40 +265,65 @@
                 alarmListAdapter.MultiSelectEnabled = false;
             }
 
-            // The button opacity follows what the view model allows for the current selection: 255
-            // when allowed, 50 otherwise.
-            View.FindViewById<ImageView>(Resource.Id.OkImage).ImageAlpha = alarmListViewModel.CanAcknowledge ? 255 : 50;
-            View.FindViewById<ImageView>(Resource.Id.CancelImage).ImageAlpha = alarmListViewModel.CanAssign ? 255 : 50;
+            // The view model is asked even when this tap has just emptied the selection.
+            ShowAllowedActions();
 
             alarmListAdapter.NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// The handler may fire while the fragment has no view, so each View access is guarded. The
-        /// adapter's ListUpdated posts the redraw to the UI thread.
+        /// Runs for every change of the alarm collection, so it must stay cheap: no view lookups,
+        /// and no questions to the view model while nothing is selected. The adapter's ListUpdated
+        /// posts the redraw to the UI thread.
         /// </summary>
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            (alarmListView.Adapter as AlarmListAdapter).ListUpdated();
-
-            if (View != null)
-            {
-                View.FindViewById<ImageView>(Resource.Id.OkImage).ImageAlpha = alarmListViewModel.CanAcknowledge ? 255 : 50;
-                View.FindViewById<ImageView>(Resource.Id.CancelImage).ImageAlpha = alarmListViewModel.CanAssign ? 255 : 50;
-            }
-
-            // An empty selection resets multi-select and dims both buttons, which overrides the
-            // values set just above.
-            if (alarmListViewModel.SelectedItems.Count == 0)
-            {
-                alarmListAdapter.MultiSelectEnabled = false;
-                alarmListAdapter.NotifyDataSetChanged();
-
-                if (View != null)
-                {
-                    View.FindViewById<ImageView>(Resource.Id.OkImage).ImageAlpha = 50;
-                    View.FindViewById<ImageView>(Resource.Id.CancelImage).ImageAlpha = 50;
-                }
+            alarmListAdapter.ListUpdated();
+
+            if (alarmListViewModel.SelectedItems.Count > 0)
+            {
+                ShowAllowedActions();
+                return;
+            }
+
+            // An empty selection resets multi-select and always dims both buttons. The adapter is
+            // notified on every change, because the list view must hear of each new item count
+            // before its next layout.
+            alarmListAdapter.MultiSelectEnabled = false;
+            alarmListAdapter.NotifyDataSetChanged();
+            DimButtons();
+        }
+
+        /// <summary>
+        /// Makes each button opaque when the view model allows its action for the current selection
+        /// and dims it otherwise.
+        /// </summary>
+        private void ShowAllowedActions()
+        {
+            // Without a view there is nothing to show, so the view model is not asked either.
+            if (acknowledgeButton == null || assignButton == null)
+            {
+                return;
+            }
+
+            SetButtonAlpha(acknowledgeButton, alarmListViewModel.CanAcknowledge ? OPAQUE_ALPHA : DIMMED_ALPHA);
+            SetButtonAlpha(assignButton, alarmListViewModel.CanAssign ? OPAQUE_ALPHA : DIMMED_ALPHA);
+        }
+
+        private void DimButtons()
+        {
+            SetButtonAlpha(acknowledgeButton, DIMMED_ALPHA);
+            SetButtonAlpha(assignButton, DIMMED_ALPHA);
+        }
+
+        /// <summary>
+        /// Does nothing for a missing button, since changes may arrive while there is no view.
+        /// </summary>
+        private static void SetButtonAlpha(ImageView button, int alpha)
+        {
+            if (button != null)
+            {
+                button.ImageAlpha = alpha;
             }
         }
     }
